HTTP helpers leak native request resources while retrying or loading images

The Post and Get helpers retry once a second until a request succeeds. Every failed attempt is simply dropped and replaced, and never disposed. While a server is unreachable, each retry leaves native buffers and connection state alive until the garbage collector finalises the object. The image download never releases its request at all, whether it succeeds or fails.

Failed attempts and finished image requests should be released promptly. Callers must keep receiving the same successful request and the same texture they get today.

DynPost and DynGet share a pattern. They send a request and, while it reports an HTTP or network error, wait a second, build a fresh request and send it again. The existing comment explains why a new object is needed each time: a sent UnityWebRequest cannot be sent again. The old object is never disposed, though. The variable is reassigned and the failed request waits for the finaliser. That includes its handlers and the native memory behind them. UnityWebRequest is an IDisposable that wraps native state, and the engine warns when such objects are collected without being disposed.

The loop has no retry limit, so the cost grows with the outage. Suppose a server is down for a few seconds, and the first request and four retries all fail. Five requests then pile up undisposed before the sixth succeeds. Today all five stay alive until some later collection. After the fix, each one is disposed right after its failure is seen and before the one-second wait. At most one request object is alive at any moment. For a login or config call that keeps polling during a long outage, the difference is an unbounded heap of abandoned requests versus a single one.

DynImage is simpler, but it has the same weakness. It creates a UnityWebRequest with a DownloadHandlerTexture, sends it, and on success reads the texture, calls the action and stores the texture in the cache. The request is never disposed on any path. A failed download, which calls nothing and caches nothing, still leaves its request behind.

For the retry loops I put a Dispose call at the top of the loop body, before the wait. At that point the failed request has been inspected by the loop condition and nothing else refers to it. The request that finally succeeds is not disposed. It is handed to the callback exactly as today, and callers read the response from it inside their lambdas. Some of them run inside another coroutine that yields on DynPost or DynGet. Disposing it after the callback returns would also release it, but a callback might keep the request or start further work with it. That would change what callers get, so I leave the successful request alone.

For DynImage a using block around the request fits best. Iterators allow yield inside a try with a finally, and a using statement compiles to exactly that. So the request is released when the block ends: after a failed download, after a successful one, and also when the callback throws. A try/finally written by hand would do the same but read worse than the existing code. Disposing the request also disposes the download handler, because that is the default for handlers attached this way. So I read the texture out once into a local before the block ends and use that same object for the callback and the cache entry. The Texture2D is an engine object in its own right and outlives its handler, so cached entries keep working after the request is gone.

The order inside the success path stays as it is. The callback runs first and the cache is filled afterwards, so a callback that throws still keeps the texture out of the cache. The whole-second age check, the two-dictionary rotation and the failure path that calls nothing are all untouched. The comment above the download about cache hits and failures stays true. I also extend the file header, so it says that failed attempts are disposed, that the successful request reaches the callback undisposed, and that image downloads release their request once the texture is taken out.

Not every case is covered. If a coroutine is stopped from outside while it waits on a send, the engine probably never runs the iterator's finally blocks. The in-flight request in that case is still left to the collector. That would need a different mechanism and is outside this change.

A test would point a helper at an address that fails a few times and then succeeds. It should check that each replaced request reports itself disposed before the next send, and that the callback still gets a usable, undisposed request. For images, it should check that a successful load still delivers a valid texture to the callback, that the same texture is served from the cache on the next call, and that a failed load leaves no request undisposed.

@@ -1,7 +1,10 @@
 /*
  * Coroutine helpers for HTTP requests and image downloads, to be run with StartCoroutine. Post and
  * Get retry once a second until the request succeeds and only then invoke the callback, so the
- * callback never sees a failed request. Downloaded textures go into two static dictionaries shared
+ * callback never sees a failed request. Each failed attempt is disposed before the next one is
+ * built; the successful request is handed to the callback undisposed. Image downloads dispose
+ * their request once the texture has been taken out of it. Downloaded textures go into two
+ * static dictionaries shared
  * by all callers. Lookups check both dictionaries and inserts go to the active one. When the
  * active one holds more than 100 entries, the other is cleared and becomes active, which keeps
  * roughly the last one to two hundred images.
@@ -31,9 +34,11 @@
 		UnityWebRequest _request = UnityWebRequest.Post( __url, __data );
 		yield return _request.SendWebRequest();
 		// Each retry builds a new request because a sent UnityWebRequest cannot be sent again; the
-		// loop has no retry limit.
+		// loop has no retry limit. The failed request is disposed first, so an outage does not
+		// pile up native buffers that wait for the finaliser.
 		while( _request.isHttpError == true || _request.isNetworkError == true )
 		{
+			_request.Dispose();
 			yield return new WaitForSeconds( 1.0f );
 			_request = UnityWebRequest.Post( __url, __data );
 			yield return _request.SendWebRequest();
@@ -49,6 +54,8 @@
 		yield return _request.SendWebRequest();
 		while( _request.isHttpError == true || _request.isNetworkError == true )
 		{
+			//失败的请求先释放
+			_request.Dispose();
 			yield return new WaitForSeconds( 1.0f );
 			_request = UnityWebRequest.Get( __url );
 			yield return _request.SendWebRequest();
@@ -65,19 +72,24 @@
 		// failed download calls nothing and caches nothing.
 		if( IsCache(__url,__action,__cacheTime) == false )
 		{
-			UnityWebRequest _request = new UnityWebRequest(__url);
-			DownloadHandlerTexture _textrue = new DownloadHandlerTexture( true );
-			_request.downloadHandler = _textrue;
+			// The request and its handler are disposed when the block ends, on success, on failure
+			// and when the callback throws; the texture is read out first and outlives the handler.
+			using( UnityWebRequest _request = new UnityWebRequest(__url) )
+			{
+				DownloadHandlerTexture _textrue = new DownloadHandlerTexture( true );
+				_request.downloadHandler = _textrue;
 
-			yield return _request.SendWebRequest();
-			if( _request.isHttpError == false && _request.isNetworkError == false )
-			{
-				ImageStr _imagebox = new ImageStr();
-				_imagebox.img = _textrue.texture;
-				_imagebox.offtime = DateTime.Now;
-				if( __action != null )
-					__action( _textrue.texture );
-				SetCache( __url, _imagebox );
+				yield return _request.SendWebRequest();
+				if( _request.isHttpError == false && _request.isNetworkError == false )
+				{
+					Texture2D _texture = _textrue.texture;
+					ImageStr _imagebox = new ImageStr();
+					_imagebox.img = _texture;
+					_imagebox.offtime = DateTime.Now;
+					if( __action != null )
+						__action( _texture );
+					SetCache( __url, _imagebox );
+				}
 			}
 		}
 	}
